Setting the third slider's minimum, or any max-level border status or status message, is silently ignored when the value matches the last one set through that property, even if the slider or decorator now holds something else. The inner minimums do the opposite and rewrite the slider every time.

All ten properties should follow one rule: after a set has been carried out, the widget holds the requested value, and a widget that already holds it is not written again. It is acceptable that an unchanged set still goes through the UI dispatch. Property names, types and disposal checks stay as they are.

The ten setters here have one job: bring a slider or its decorator to a given value on the right thread. Seven of them, namely MaxLevelMin3, the three status properties and the three status messages, first compare the incoming value with a private field and return if the two match. That field only records what came in through the property. It says nothing about what the widget holds, and the header comment admits as much.

The two can drift apart. Each getter reads the live widget, so a caller can read one value, assign the one it wants, and read the old one back. The comment in MaxLevelMin3 describes exactly this: if the Minimum is changed elsewhere, setting the cached 5 again is skipped. A setter that does nothing while its own getter reports a different value is a defect, not an optimisation.

Take MaxLevelMin3 with numbers. A caller sets 5, so _maxLevelMin3 becomes 5 and the slider's Minimum becomes 5. Something then moves slMaxLevel3.Minimum to 1 directly. The caller sets 5 again. Under the present lines, _maxLevelMin3 == value is true, the setter returns, and the slider stays at 1. Under the new lines 5 is recorded again, the dispatched action finds 1 on the slider, sees that it differs from 5 and writes 5.

The first assignment can suffer in the same way. An int field without an initializer starts at 0, so if the slider begins with some other Minimum, a first assignment of 0 is swallowed. Whether that happens depends on how the field and the slider are initialised, which I still have to check, but the guard leaves the door open. The same holds for a status field that starts at the zero value of BorderStatus and for a message field that starts as null.

The three inner-minimum setters sit at the other extreme. They record the value and always assign InnerMinValue, so they never lose an update, but they also write the slider when nothing changes. That is correct and a little wasteful, since a widget setter probably repaints or recalculates. More to the point, two opposite policies for neighbouring properties on the same sliders are hard to defend, and the doc comment on MaxLevelMinInner has to explain the difference. I want one policy for all ten.

The simplest cure is to delete the seven guards and always assign, as the inner minimums do now. That fixes the lost updates, but it gives up what the guards are there for, which is to leave the widget in peace when nothing changes. A view that pushes its whole state again on each refresh would then rewrite every border and message. Comparing with the live value keeps the benefit and drops the error.

Where that comparison happens matters. It is tempting to swap the field for the widget property in the existing if and keep the early return ahead of the dispatch. If ExecuteAction queues work when called from another thread, that is wrong. Suppose the decorator shows an empty message, and a background caller sets "x" and then sets the empty string again. If the first assignment is still waiting, the second one finds the empty string on the decorator and returns, and then "x" arrives and stays.

With the comparison inside the dispatched action, each assignment is judged at the moment it runs. In that sequence the first action finds the empty string and writes "x", and the second finds "x" and writes the empty string, so the last caller wins. This relies on actions running in the order they are handed over, which the present code relies on as well. It also means the widget is read for the comparison in the same place where it is written.

Ten copies of read, compare and write would be ten chances to put the check on the wrong side of the dispatch again. So I put the rule in one private generic method, ApplyIfDifferent, which takes a reader, a writer and the value. It passes this to ExecuteAction just as the setters do today. Each setter shrinks to its disposal check, its recorded field and a call naming the widget property twice, once to read and once to write.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and BorderStatus it gives the same answer as the == operator used now. For String it compares by value and copes with null on either side, so equal text still leaves the decorator alone, and null against null counts as equal. If a decorator turns null into an empty string internally, setting null twice writes twice; that is harmless, because the result is the same.

I keep assigning the private fields, now on every call. They take no part in the decision any more, but this class is partial and other parts of it probably read some of them, for instance to restore state. Recording the last requested value is still a truthful meaning for them, and for the seven guarded setters the field ends up with the same content as before, since a skipped assignment was one where it already matched.

There is a price. A repeated assignment used to return at once in the guarded setters, and now it always goes through ExecuteAction, even if the action then finds nothing to do. From the UI thread that is probably a direct call and a property read. From a background thread it may be a hop to the UI thread. That hop cannot be avoided without trusting a cache again, and these are status and limit updates, not a tight loop.

For callers nothing has to change in how they use the control. The one I know of, Dali102MCView, creates it with a feature version and keeps it in a private field, and neither the constructor nor any public signature is involved here. CheckDisposed still runs first in every setter. If the control is disposed between the dispatch and the action, the action now reads the widget before it might write it; whether ExecuteAction already covers that case is worth checking, but today's assignment meets the same situation.

A test should pin the rule from both sides. For each of the ten properties: set a value, change the widget or decorator behind the property's back, set the same value again, and expect the widget to hold it. Then set a value the widget already holds and expect no write, which matters most for the inner minimums because that is new for them. A further case should set two different values in a row from a background thread and expect the second one to remain. The comments that describe the old guards, including the header and the remark on MaxLevelMinInner, have to tell the new story too.

@@ -3,10 +3,11 @@
  * decorators on this control. Each getter calls CheckDisposed and then reads the live value from
  * the widget or decorator. Each setter calls CheckDisposed, records the value in a private field,
  * and passes the widget assignment to Utility.Threading.ExecuteAction together with this control.
- * Most setters skip the update when the new value equals the recorded field. That comparison is
- * against the last value set through the property, not against what the widget currently shows.
+ * The dispatched action compares the new value with what the widget or decorator holds at that
+ * moment and writes only when they differ. The recorded field takes no part in that decision.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
@@ -27,21 +28,19 @@
             set
             {
                 CheckDisposed();
-                // Guards on _maxLevelMin3, not slMaxLevel3.Minimum. Setting 5 twice dispatches
-                // once, and if the Minimum was changed elsewhere, re-setting the cached 5 is
-                // skipped.
-                if (_maxLevelMin3 == value) return;
+                // _maxLevelMin3 only records the request. If the Minimum was changed elsewhere,
+                // setting the recorded value again restores it.
                 _maxLevelMin3 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    slMaxLevel3.Minimum = value;                    
-                }, this);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the Min and Status properties, the inner-minimum setters have no equality guard,
-        /// so every assignment dispatches, even with an unchanged value.
+                ApplyIfDifferent(
+                    () => slMaxLevel3.Minimum,
+                    v => slMaxLevel3.Minimum = v,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the Min and Status properties: every assignment dispatches, and
+        /// the slider is written only when it holds a different inner minimum.
         /// </summary>
         public int MaxLevelMinInner
         {
@@ -56,10 +55,10 @@
             {
                 CheckDisposed();
                 _maxLevelminInner = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    slMaxLevel.InnerMinValue = value;                    
-                }, this);
+                ApplyIfDifferent(
+                    () => slMaxLevel.InnerMinValue,
+                    v => slMaxLevel.InnerMinValue = v,
+                    value);
             }
         }
 
@@ -77,10 +76,10 @@
             {
                 CheckDisposed();
                 _maxLevelminInner2 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    slMaxLevel2.InnerMinValue = value;                    
-                }, this);
+                ApplyIfDifferent(
+                    () => slMaxLevel2.InnerMinValue,
+                    v => slMaxLevel2.InnerMinValue = v,
+                    value);
             }
         }
 
@@ -98,10 +97,10 @@
             {
                 CheckDisposed();
                 _maxLevelminInner3 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    slMaxLevel3.InnerMinValue = value;                    
-                }, this);
+                ApplyIfDifferent(
+                    () => slMaxLevel3.InnerMinValue,
+                    v => slMaxLevel3.InnerMinValue = v,
+                    value);
             }
         }
 
@@ -119,14 +118,13 @@
             set
             {
                 CheckDisposed();
-                // Enum equality against the cached field, so repeating the same BorderStatus makes
-                // no widget call.
-                if (_maxLevelStatus == value) return;
+                // Repeating the BorderStatus the slider already shows reads WidgetStatus but does
+                // not assign it.
                 _maxLevelStatus = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    slMaxLevel.WidgetStatus = value;                    
-                }, this);
+                ApplyIfDifferent(
+                    () => slMaxLevel.WidgetStatus,
+                    v => slMaxLevel.WidgetStatus = v,
+                    value);
             }
         }
 
@@ -140,12 +138,11 @@
             set
             {
                 CheckDisposed();
-                if (_maxLevelStatus2 == value) return;
                 _maxLevelStatus2 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    slMaxLevel2.WidgetStatus = value;
-                }, this);
+                ApplyIfDifferent(
+                    () => slMaxLevel2.WidgetStatus,
+                    v => slMaxLevel2.WidgetStatus = v,
+                    value);
             }
         }
 
@@ -159,12 +156,11 @@
             set
             {
                 CheckDisposed();
-                if (_maxLevelStatus3 == value) return;
                 _maxLevelStatus3 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    slMaxLevel3.WidgetStatus = value;                    
-                }, this);
+                ApplyIfDifferent(
+                    () => slMaxLevel3.WidgetStatus,
+                    v => slMaxLevel3.WidgetStatus = v,
+                    value);
             }
         }
 
@@ -181,14 +177,13 @@
             set
             {
                 CheckDisposed();
-                // String == compares by value. Equal text, or null after null, returns early
-                // without touching the decorator.
-                if (_maxLevelStatusMessage == value) return;
+                // Strings are compared by value. Text equal to the decorator's current message, or
+                // null where it holds null, is not assigned again.
                 _maxLevelStatusMessage = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    _decoratorMaxLevel.StatusMessage = value;                    
-                }, this);
+                ApplyIfDifferent(
+                    () => _decoratorMaxLevel.StatusMessage,
+                    v => _decoratorMaxLevel.StatusMessage = v,
+                    value);
             }
         }
 
@@ -205,12 +200,11 @@
             set
             {
                 CheckDisposed();
-                if (_maxLevelStatusMessage2 == value) return;
                 _maxLevelStatusMessage2 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    _decoratorMaxLevel_2.StatusMessage = value;
-                }, this);
+                ApplyIfDifferent(
+                    () => _decoratorMaxLevel_2.StatusMessage,
+                    v => _decoratorMaxLevel_2.StatusMessage = v,
+                    value);
             }
         }
 
@@ -227,13 +221,31 @@
             set
             {
                 CheckDisposed();
-                if (_maxLevelStatusMessage3 == value) return;
                 _maxLevelStatusMessage3 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    _decoratorMaxLevel_3.StatusMessage = value;
-                }, this);
-            }
+                ApplyIfDifferent(
+                    () => _decoratorMaxLevel_3.StatusMessage,
+                    v => _decoratorMaxLevel_3.StatusMessage = v,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Brings one widget or decorator property to the given value through
+        /// Utility.Threading.ExecuteAction, and leaves it alone when it already holds that value.
+        /// </summary>
+        /// <param name="read">Returns the value the widget or decorator holds now.</param>
+        /// <param name="write">Assigns a value to the widget or decorator.</param>
+        /// <param name="value">The value that has to be in place afterwards.</param>
+        private void ApplyIfDifferent<T>(Func<T> read, Action<T> write, T value)
+        {
+            Utility.Threading.ExecuteAction(() =>
+            {
+                // The comparison belongs inside the action. Made before the dispatch, it could see
+                // a value that an earlier, still waiting assignment is about to replace, and the
+                // newer assignment would be lost.
+                if (EqualityComparer<T>.Default.Equals(read(), value)) return;
+                write(value);
+            }, this);
         }
     }
 }
